Let a host page keep its own system tray colour when it uses the PIN entry control. Today the control recolours the tray whenever the box appears and sets it to the phone's background colour when the box goes away, so a page with a custom tray colour loses it after the first PIN prompt. Add a bindable boolean property, IsTrayTintEnabled, on by default, so existing pages look as they do now. When it is off, the control should leave the tray alone but still bring up the keyboard. Switching it while the box is shown should take effect at once.

The change callback for IsControlVisible does two jobs when the new value is true: it focuses PinEntryTextBox so the keyboard comes up, and it goes straight on to pick a popup colour for the system tray from the theme. As the header comment says, it restores PhoneBackgroundColor when the value becomes false. Nothing on this path asks whether the page wants its tray touched, and the colour that was there before is not remembered.

That suits a page whose tray follows the theme. For a page that colours the tray itself, one round of the PIN box is destructive. Say the tray is red and the phone uses the dark theme. When IsControlVisible goes to true, the tray takes the dark popup colour; when it goes back to false, the tray takes PhoneBackgroundColor, and the red is gone until the page sets it again. With IsTrayTintEnabled set to false, both steps leave the red in place, and the first one still focuses the text box.

I considered remembering the tray colour before tinting and putting it back afterwards. That would change what every current host gets on hide whenever its tray is not already PhoneBackgroundColor, and it would still override a page that wants its own colour during entry. It also goes wrong if the page changes the tray while the box is up, because the control would write back a stale value. An explicit switch is more predictable, and a boolean dependency property fits how IsControlVisible is already declared, so it can be set in XAML or bound. Its default of true keeps the present behaviour for anyone who does not mention it.

The focus call must not depend on the switch, since the keyboard has nothing to do with the tray. So the callback keeps the focus under the true case and then, only if tinting is enabled, hands the new visibility to a small helper that holds the existing colour choice. The cast of the sender to PinCodeEntryControl moves above the condition, because the switch now has to be read on hide as well as on show. That is safe, as the property is registered with this type as its owner, and the order of focus first and tray second stays the same.

The awkward case is the switch changing while the box is on screen. If the value were read only on show and hide, turning it off halfway would strand the popup colour in the tray: the show step has applied it and the hide step would skip the restore. So the new property gets its own change callback. While the box is visible, turning the switch off restores the tray immediately and turning it on tints it immediately. While the box is hidden, the callback does nothing, so a page that sets the property to false up front never has its tray written to.

One limit deserves to be clear. Switching off during entry puts back PhoneBackgroundColor, not whatever custom colour the page had earlier, because the control still does not record it. A page that wants its own colour throughout should turn the switch off before the box first appears, which is what setting it in markup will probably amount to. The header comment also needs to mention the switch, since its account of tinting and restoring now holds only while the switch is on.

A test should pin down four things. With the default, showing and hiding give the popup colour and then PhoneBackgroundColor. With the switch off from the start, a red tray is still red after both steps, and the text box has received focus. Turning the switch off while shown gives PhoneBackgroundColor at once, and a later hide writes nothing more. Turning it on while shown gives the popup colour, whereas toggling it while hidden leaves the tray untouched. These need a running page, because the tray belongs to the phone shell.

@@ -3,7 +3,9 @@
  * system tray to match. The constructor binds that source property one way onto IsControlVisible.
  * The change callback focuses PinEntryTextBox to bring up the keyboard and picks a dark- or
  * light-theme popup colour for the tray. It restores PhoneBackgroundColor when the value becomes
- * false.
+ * false. A host page that colours the tray itself sets IsTrayTintEnabled to false, and the control
+ * then leaves the tray alone. Changing that option while the box is shown tints or restores the
+ * tray at once.
  */
 using System;
 using Microsoft.Phone.Controls;
@@ -40,15 +42,41 @@
             set { SetValue(IsControlVisibleProperty, value); }
         }
 
+        public static readonly DependencyProperty IsTrayTintEnabledProperty = DependencyProperty.Register("IsTrayTintEnabled", typeof(bool), typeof(PinCodeEntryControl), new PropertyMetadata(true, OnIsTrayTintEnabledChanged));
+
+        // When false, showing and hiding the PIN box does not touch the system tray colour.
+        public bool IsTrayTintEnabled
+        {
+            get { return (bool)GetValue(IsTrayTintEnabledProperty); }
+            set { SetValue(IsTrayTintEnabledProperty, value); }
+        }
+
         private static void OnIsControlVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (((Boolean?)e.NewValue == true))
+            var instance = (PinCodeEntryControl)d;
+            var isVisible = (Boolean?)e.NewValue == true;
+
+            if (isVisible)
             {
-                var instance = (PinCodeEntryControl)d;
-
                 //Show keyboard
                 instance.PinEntryTextBox.Focus();
+            }
 
+            if (instance.IsTrayTintEnabled)
+                SetTrayTint(isVisible);
+        }
+
+        private static void OnIsTrayTintEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // While the box is hidden the tray carries no tint, so there is nothing to update.
+            if (((PinCodeEntryControl)d).IsControlVisible)
+                SetTrayTint((bool)e.NewValue);
+        }
+
+        private static void SetTrayTint(bool isTinted)
+        {
+            if (isTinted)
+            {
                 // PhoneDarkThemeVisibility is Visible under the dark theme, which selects the dark
                 // popup brush; otherwise the light one is used.
                 if ((Visibility)Application.Current.Resources["PhoneDarkThemeVisibility"] == Visibility.Visible)
